A cash register's Address is documented as either "host" or "host:port", but the model only hands out the raw string. Any code that needs just the host name (for a ping or a status message) or just the port (to pick a connection port) has to split and parse the string on its own. That is easy to get subtly different in each place, for example with stray spaces, a missing port, or a port that is not a number. The register model should be able to report its host and its port itself, falling back to a caller-chosen port when none is usable.

Today CashBarrierModel.Address is a plain string property, and its only contract is the summary comment saying it holds "host" or "host:port". The sell manager passes cash.Address straight into the NerpCashEntities constructor, and that path works as it is, so I leave it alone. The gap is elsewhere: nothing on the model splits that string. Any caller that wants the host alone, or a numeric port, has to write its own colon handling, and each copy will decide differently what to do with blanks, whitespace or a bad port.

The model owns the field and its documented format, so the parsing belongs next to it. I add two public methods to CashBarrierModel, GetHost() and GetPort(int defaultPort). Both sit on one private helper, SplitAddress, so there is only a single reading of the format. I considered storing separate Host and Port properties, but the model mirrors a database row with a single address column. Splitting it into stored fields would change what DbManager fills in and what the rows mean. Methods that derive values from Address leave the stored format and every current caller untouched.

The port fallback is a parameter rather than a constant in the model. Different register types probably talk to different services, so a fixed default here would be a guess. Each caller knows which port it expects when the address carries none.

SplitAddress trims the address first. It returns false when Address is null or blank, and also when the part before the first colon is empty, because an address like ":5000" names no machine. Otherwise the host is the trimmed text before the first colon, or the whole trimmed text when there is no colon. The port text is the trimmed text after the colon, or null when there is none. I split at the first colon because the documented format has at most one. An address such as "a:b:c" therefore gets host "a" and port text "b:c". That text fails to parse, so the caller gets its default port instead of a wrong number.

GetHost returns the host, or null when the split fails. GetPort returns defaultPort when the split fails or there is no port text. Otherwise it parses the text with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and accepts only values from 1 to 65535. NumberStyles.None rejects signs, spaces and group separators, so "+80" and "-1" fall back rather than being taken at face value. Both need System.Globalization, which the file does not import yet, so I add that using. I also update the Address summary so it states that the methods derive from it and that the raw string is still what gets stored.

Some concrete cases. Address "10.0.0.5:8080" currently gives only that string. With the new methods, GetHost() gives "10.0.0.5" and GetPort(1433) gives 8080. Address " cash01 " gives GetHost() "cash01" and GetPort(1433) 1433, because there is no colon. Address "cash01:abc" gives "cash01" and 1433. Address "cash01:70000" also gives port 1433, since 70000 is out of range. A null or whitespace Address gives GetHost() null and GetPort(1433) 1433.

Nothing else in the file has to change. The property keeps its name and type. DbManager still assigns it the same way, and the existing uses of cash.Address, cashBarrier.Enabled and the other members compile and behave exactly as now. The out-variable declarations and discards need no higher language level than the type pattern and default literal already used in MsgModels, so the file's compiler settings already allow them.

A test should cover each branch of the split. It should check a bare host, host with port, surrounding whitespace, an empty host before the colon, a trailing colon with no digits, a non-numeric port, 0 and 65536 against 1 and 65535 at the range edges, a signed port, and a null Address. For every case it should assert both GetHost() and GetPort with a distinctive default such as 1433, so that a fallback can never be mistaken for a parsed value.

@@ -6,6 +6,7 @@
  * stored integers. The filter classes narrow what the service queries return.
  */
 using System;
+using System.Globalization;
 using Common.Enum;
 using Common.FunctionsHelper;
 
@@ -132,7 +133,9 @@
         public string CashName { get; set; }
         public CashType CashType { get; set; }
         public int CashCode { get; set; }
-        /// <summary>"host" or "host:port".</summary>
+        /// <summary>
+        /// "host" or "host:port", stored as is; GetHost and GetPort read the two parts from it.
+        /// </summary>
         public string Address { get; set; }
         public bool Enabled { get; set; }
         public State State { get; set; }
@@ -142,6 +145,56 @@
         /// </summary>
         public long? _WarehouseId { get; set; }
         public WarehouseModel Warehouse { get; set; }
+
+        /// <summary>
+        /// Host part of Address with any ":port" suffix cut off; null when Address is blank or
+        /// names no host before the colon.
+        /// </summary>
+        public string GetHost()
+        {
+            return SplitAddress(out string host, out _) ? host : null;
+        }
+
+        /// <summary>
+        /// Port part of Address; defaultPort when Address has no host, has no port, or its port
+        /// is not a whole number from 1 to 65535.
+        /// </summary>
+        public int GetPort(int defaultPort)
+        {
+            if (!SplitAddress(out _, out string portText) || portText == null)
+                return defaultPort;
+
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535
+                ? port
+                : defaultPort;
+        }
+
+        private bool SplitAddress(out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+            if (string.IsNullOrWhiteSpace(Address))
+                return false;
+
+            string address = Address.Trim();
+            int colon = address.IndexOf(':');
+            if (colon < 0)
+            {
+                host = address;
+                return true;
+            }
+
+            host = address.Substring(0, colon).Trim();
+            if (host.Length == 0)
+            {
+                host = null;
+                return false;
+            }
+
+            portText = address.Substring(colon + 1).Trim();
+            return true;
+        }
     }
 
     public class DocumentsModel
